The runtime enemy data panel cannot change an entry's enemy type. It only prints the type next to "Cannot modify this out of editor!!!". As a result, every entry appended with "Add Enemy Type" keeps whatever type a fresh entry starts with. Nothing shows when two entries end up describing the same type.

Tuning in a build should be able to:
- pick any destructible type for an entry;
- see at a glance which boxes share a type with another entry;
- get new entries that start on a type no entry uses yet, when one is left.

This way a run of appends does not produce a stack of identical types.

Right now each entry's box shows the type in two places. The header comes from BaseDrawer.DrawSectionButton, and inside the box DrawEnemyType prints a label. DrawEnemyType takes the type by ref but never writes to it. Its comment says no control there can change it, and its label tells the user the value cannot be modified out of the editor. The "Add Enemy Type" button appends a plain new EnemyData.EnemyType(), so every appended entry starts on the same type. The panel gives no way to move it off that type and no hint that it collides with another entry.

The most direct fix is to give DrawEnemyType a real control. I use GUILayout.SelectionGrid over the names of every value that Enum.GetValues yields for Destructible.DestructibleType. The grid is three columns wide, set by a class constant, so a long enum wraps instead of stretching the box. The label above it keeps the "Enemy Type:" prefix and the current value. The "cannot modify" remark goes, because it is no longer true. A popup would need an editor-only API, and this drawer runs in the player through plain GUILayout. The selection grid is the control that is already available here.

The harder part is when the new value takes effect. The file already guards against IMGUI layout mismatches: a deleted entry is removed only after the loop, so every pass draws the boxes its layout pass measured. The type needs the same care. DrawEnemyBox shows the "Fall Speed:" field only when the type is Parachutist. If the grid wrote the new type straight into m_EnemyType, a click that switches to or from Parachutist would add or drop a field partway through a mouse event. That event would then draw a different number of controls than the layout event measured.

So DrawEnemyType stops taking a ref. It returns the picked value, or the incoming one when nothing is clicked. DrawEnemyBox holds that value in a local and assigns it to m_EnemyType only after the projectile fields are drawn. The fall speed field therefore appears or vanishes on the next pass, not in the middle of this one.

Duplicate flagging has the same hazard across boxes. Suppose I checked for duplicates inside the loop, just before each box. A type picked in box 0 would change whether box 3 shows its warning label within the same event. That would alter box 3's control count between layout and input. To avoid this, DrawEnemyDataContent fills a bool array for the whole list before any box is drawn. It passes each box its own flag through a new parameter on DrawEnemyStatsBox. The list's length cannot change inside the loop, because deletion is deferred and adding happens after it, so indexing the array by i is safe.

The warning is a short label in the header row, right after the section button. It appears whether the box is open or collapsed, which is where a glance at the list needs it. The X button stays as it is, offered only while collapsed.

The check itself is a small helper, IsTypeUsedElsewhere. It takes the data, a type and an index to skip, and walks m_EnemyTypeList comparing m_EnemyType. The duplicate pass calls it with the entry's own index. The add button calls it with -1, so that every existing entry counts.

For new entries, the add button walks the enum values in the order GetValues returns them and takes the first one the helper reports unused. If every value is already taken, the new entry keeps whatever type a fresh EnemyType starts with, exactly as today. No entry is refused and no list grows differently. The caller in the enemy manager keeps calling DrawEnemyDataContent with its EnemyData and needs nothing new. DrawEnemyType and DrawEnemyStatsBox are private, so their changed signatures reach no other file. The header comment changes to describe the picker, the flag and the new default. The comment on DrawEnemyType now says the value is returned rather than written.

Edge cases:
- A stored value that is not a named member, for example an int cast into the enum, gives Array.IndexOf a result of -1. SelectionGrid then shows nothing selected and keeps returning -1 until something is clicked. I treat a result below zero, or equal to the current index, as "no change" and return the incoming value untouched, so such data is never overwritten just by being looked at.
- Boxed enum values compare equal under Array.IndexOf, so an ordinary value finds its slot.
- The foldout keys still come from the list index. This work does not change the behaviour after a deletion that the header comment already describes.

Example: take an empty list and press "Add Enemy Type" twice.
- Today both entries get whatever type a new EnemyType starts with. Neither box hints at the clash, and nothing in the panel can separate them.
- Under the new lines, the first press takes the first enum value no entry uses, and the second takes the next unused one.
- If someone then picks the first entry's type in the second box's grid, that frame's boxes are drawn exactly as measured. On the next pass both headers carry the duplicate warning. If the picked type is Parachutist, the second box then also shows "Fall Speed:".

A test should pin down several points:
- that a pick is applied only after the box is drawn;
- that duplicate flags are fixed per pass and marked on both sides of a clash;
- that an unnamed stored value survives untouched;
- that the add button falls back to the fresh entry's own default once every type is taken.

@@ -1,24 +1,37 @@
 /*
  * Draws one collapsible box per enemy type in the given EnemyData and edits its fields in place
- * through BaseDrawer, with buttons to append a default entry or delete one. Each box's foldout
+ * through BaseDrawer, with buttons to append an entry or delete one. Each entry's type can be
+ * picked from every Destructible.DestructibleType value, boxes whose type another entry also uses
+ * are flagged, and a new entry starts on the first type no entry uses yet. Each box's foldout
  * state is keyed by its list index, so after a deletion the open states stay with positions rather
  * than with entries.
  */
+using System;
 using UnityEngine;
 
 public static class EnemyDataDrawer
 {
+	const int c_TypeGridColumns = 3;
+
 	public static void DrawEnemyDataContent(EnemyData i_EnemyData)
 	{
 		// A deleted entry is removed after the loop, so this pass draws every box its layout pass
 		// measured.
 		int l_DeleteID = -1;
 
+		// Duplicate flags are taken before any box is drawn, so a type picked in one box only
+		// changes the other boxes' warnings on the next pass.
+		bool[] l_Duplicates = new bool[i_EnemyData.m_EnemyTypeList.Count];
+		for (int i = 0; i < l_Duplicates.Length; i++)
+		{
+			l_Duplicates[i] = IsTypeUsedElsewhere(i_EnemyData, i_EnemyData.m_EnemyTypeList[i].m_EnemyType, i);
+		}
+
 		for (int i = 0; i < i_EnemyData.m_EnemyTypeList.Count; i++)
 		{
 			GUILayout.BeginVertical("box");
 
-			if (DrawEnemyStatsBox(i_EnemyData, i_EnemyData.m_EnemyTypeList[i], i))
+			if (DrawEnemyStatsBox(i_EnemyData, i_EnemyData.m_EnemyTypeList[i], i, l_Duplicates[i]))
 				l_DeleteID = i;
 
 			GUILayout.EndVertical();
@@ -29,17 +42,41 @@
 
 		if (GUILayout.Button("Add Enemy Type"))
 		{
-			i_EnemyData.m_EnemyTypeList.Add(new EnemyData.EnemyType());
+			// A new entry takes the first type no entry uses; if all are taken it keeps its default.
+			EnemyData.EnemyType l_NewEnemyType = new EnemyData.EnemyType();
+			foreach (Destructible.DestructibleType l_Type in Enum.GetValues(typeof(Destructible.DestructibleType)))
+			{
+				if (!IsTypeUsedElsewhere(i_EnemyData, l_Type, -1))
+				{
+					l_NewEnemyType.m_EnemyType = l_Type;
+					break;
+				}
+			}
+			i_EnemyData.m_EnemyTypeList.Add(l_NewEnemyType);
 		}
 	}
 
-	static bool DrawEnemyStatsBox(EnemyData i_EnemyData, EnemyData.EnemyType i_EnemyType, int i_ID)
+	static bool IsTypeUsedElsewhere(EnemyData i_EnemyData, Destructible.DestructibleType i_Type, int i_IgnoreID)
+	{
+		for (int j = 0; j < i_EnemyData.m_EnemyTypeList.Count; j++)
+		{
+			if (j != i_IgnoreID && i_EnemyData.m_EnemyTypeList[j].m_EnemyType == i_Type)
+				return true;
+		}
+		return false;
+	}
+
+	static bool DrawEnemyStatsBox(EnemyData i_EnemyData, EnemyData.EnemyType i_EnemyType, int i_ID, bool i_Duplicate)
 	{
 		bool l_Delete = false;
 
 		GUILayout.BeginHorizontal();
 
 		bool value = BaseDrawer.DrawSectionButton("EnemyDataSection_", "Enemy Type: " + i_EnemyType.m_EnemyType.ToString(), i_ID.ToString());
+		if (i_Duplicate)
+		{
+			GUILayout.Label("Duplicate type!", GUILayout.Width(100));
+		}
 		// The delete button is offered only while the box is collapsed.
 		if (!value)
 		{
@@ -63,7 +100,9 @@
 	{
 		BaseDrawer.DrawLabel("TYPE");
 
-		DrawEnemyType("Enemy Type:", ref i_EnemyType.m_EnemyType);
+		// The picked type is applied once the whole box is drawn, so the fields shown for the
+		// old type are the ones drawn this pass.
+		Destructible.DestructibleType l_PickedType = DrawEnemyType("Enemy Type:", i_EnemyType.m_EnemyType);
 
 		BaseDrawer.DrawLabel("ENEMY VALUE");
 
@@ -86,11 +125,29 @@
 
 		BaseDrawer.DrawFloatValue("Speed:", ref i_EnemyType.m_ProjectileSpeed);
 		BaseDrawer.DrawFloatValue("Damage:", ref i_EnemyType.m_ProjectileDamage);
+
+		i_EnemyType.m_EnemyType = l_PickedType;
 	}
 
-	static void DrawEnemyType(string i_Text, ref Destructible.DestructibleType i_Type)
+	static Destructible.DestructibleType DrawEnemyType(string i_Text, Destructible.DestructibleType i_Type)
 	{
-		// The type is shown as text only; no control here can change it.
-		GUILayout.Label(i_Text + i_Type.ToString() + " Cannot modify this out of editor!!!");
+		// Every value of the enum is offered; the picked one is returned rather than written, and
+		// a value missing from the enum is kept until another one is clicked.
+		Array l_Values = Enum.GetValues(typeof(Destructible.DestructibleType));
+		string[] l_Names = new string[l_Values.Length];
+		for (int i = 0; i < l_Values.Length; i++)
+		{
+			l_Names[i] = l_Values.GetValue(i).ToString();
+		}
+
+		int l_Current = Array.IndexOf(l_Values, i_Type);
+
+		GUILayout.Label(i_Text + i_Type.ToString());
+		int l_Picked = GUILayout.SelectionGrid(l_Current, l_Names, c_TypeGridColumns);
+
+		if (l_Picked < 0 || l_Picked == l_Current)
+			return i_Type;
+
+		return (Destructible.DestructibleType)l_Values.GetValue(l_Picked);
 	}
 }
